Photo mode lets the player fly the camera around the car, hide the HUD and frame a shot, but it has no way to take the picture. Players have to use an OS screenshot tool, and on PC that also captures the "PHOTO MODE" exit button that stays on screen. Photo mode should be able to save the current view as an image in the game's own data folder, without its own button in the picture. It should work from a key on PC and from a UI button on mobile. An optional higher-resolution capture would also be useful.

Today photo mode is all about placing the camera. ActivatePhotoMode hides UIToHide through ShowHideUI(false), turns off the CAM script, locks the cursor and shows exitButton. Update then sends input to HandlePCInput or to the three touch modes. Nothing in the class writes an image. The only thing left on screen while the player frames a shot is exitButton, which carries the "PHOTO MODE" label. So any OS-level screenshot includes that button, and on mobile there is no clean way to get a capture at all.

Unity already has ScreenCapture.CaptureScreenshot in UnityEngine, which the file imports. It takes a file name and a super-size factor. So the feature needs no new dependency, only a little orchestration: hide the button, let a frame render without it, request the capture, wait until the capture has happened, and bring the button back. That sequence spans frames, so it belongs in a coroutine. That means importing System.Collections for IEnumerator and System.IO for Path and Directory.

I want one public entry point, TakePhoto, so a mobile UI button can be wired to it the same way the existing buttons are wired to ActivatePhotoMode and SkipTutorial. On PC, HandlePCInput calls it when a configurable key goes down. I use GetKeyDown rather than GetKey, the call Move uses for its keys, because one press should give one photo and not one per frame. The call goes after Move and Rotate inside HandlePCInput. That keeps the existing rule that PC input is ignored while the cursor is visible, which fits the SkipTutorial note that input stays ignored until something hides the cursor.

I considered putting the key check directly in Update under isPhotoModeActive, so it would work regardless of the cursor. That would make the screenshot key the one PC control that ignores the cursor gate. Keeping it in HandlePCInput keeps the rules consistent. The default key is P, which none of W, S, A, D, Q, E, B or LeftShift uses. I considered F12, but it is commonly bound by other software.

TakePhoto does nothing when photo mode is off or a capture is already running. The first guard keeps a stray button press from saving a shot with the driving HUD visible. The second keeps a held key or a double tap from starting two coroutines that would fight over the button's visibility. The isCapturing flag guards that.

The capture sequence matters. CaptureScreenshot does not grab pixels when called; it writes the image at the end of the current frame. So I hide exitButton, yield null so a whole frame renders without it, and then call CaptureScreenshot during the next frame. Afterwards I wait for WaitForEndOfFrame and one more null yield before restoring the button, so the restore cannot slip in before the capture is taken. Calling CaptureScreenshot right after a WaitForEndOfFrame would be riskier, because the ordering between that wait and the capture's own end-of-frame work is not something I want to rely on.

File placement differs by platform. On desktop, CaptureScreenshot takes a full path. On mobile, Unity appends the given name to Application.persistentDataPath, so passing an absolute path there would nest it twice. I therefore always build the folder as Path.Combine(Application.persistentDataPath, screenshotFolder) and create it if it is missing. On mobile I pass the relative folder plus file name; elsewhere I pass the full path. I use the same Application.isMobilePlatform check that Update already uses. LastPhotoPath always holds the full absolute path, so a caller can show or share it the same way on every platform. It stays null until the first photo.

The file name is "Photo_" plus DateTime.Now formatted as yyyy-MM-dd_HH-mm-ss-fff plus ".png". A photo taken at 14:03:27.512 on 5 March 2025 becomes Photo_2025-03-05_14-03-27-512.png. The milliseconds keep two quick presses from overwriting each other. The isCapturing guard already spaces them by at least a couple of frames.

screenshotSuperSize goes straight to CaptureScreenshot, clamped with Mathf.Max(1, …) so a zero or negative inspector value cannot reach Unity. With a 1920×1080 window, the default of 1 gives a 1920×1080 PNG and a value of 2 gives 3840×2160. A Range(1, 4) attribute keeps the inspector sensible. Large factors are costly on memory, and 4 already means 7680×4320 at 1080p.

Restoring the button needs care. If the player presses exit while a capture is in flight, ActivatePhotoMode(false) has already hidden exitButton. Blindly reactivating it afterwards would leave a stray photo-mode button over the driving HUD. I record whether the button was active before hiding it and restore it only if it was and isPhotoModeActive is still true. Recording it also keeps the coroutine correct when photo mode was entered through SkipTutorial, which sets the flag but never shows exitButton. The button stays hidden there, as it was.

Coroutines stop when the component's GameObject is deactivated. If that happens mid-capture, isCapturing would stay true forever and exitButton would stay hidden. A small OnDisable clears the flag and puts the button back to its recorded state when a capture was running. That is the one extra lifecycle hook this needs. UIToHide is not touched at all, because ActivatePhotoMode has already hidden it and it stays hidden for the whole capture.

Callers are unaffected. The scene setup assigns UIToHide, mainCameraScript, cameraTransform, Camera, maxDistanceToTarget, collisionMask, exitButton and tutorial_ui, and wires buttons to ActivatePhotoMode and SkipTutorial. The gameplay UI reads isPhotoModeActive and calls ActivatePhotoMode(false). None of those signatures or defaults change, and the new fields all have defaults, so the scene builds as it does today. Only the header comment needs updating, to say photos can now be saved.

Things worth checking by test: pressing P with photo mode active and the cursor hidden produces one PNG under persistentDataPath/Photos, with the exit button absent from the image, and sets LastPhotoPath. Pressing P while the cursor is visible does nothing. TakePhoto with isPhotoModeActive false does nothing. Calling ActivatePhotoMode(false) between TakePhoto and the end of the capture leaves exitButton hidden afterwards. A super-size of 2 doubles both dimensions of the output.

@@ -5,8 +5,12 @@
  * the car's Driveble flag, the main CAM script, the UI and the cursor lock, and it stores the
  * camera pose for a later reset. FixedUpdate finds the Player car by tag and pulls the Camera back
  * when it strays beyond maxDistanceToTarget. Positions from key, touch-move and pinch input are
- * dropped when CheckCollisions finds geometry nearby.
+ * dropped when CheckCollisions finds geometry nearby. TakePhoto (also bound to screenshotKey on PC)
+ * saves the current view as a PNG under Application.persistentDataPath, with the exit button
+ * hidden for the frame that is captured.
  */
+using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +31,24 @@
     public CAM mainCameraScript;
     public Transform cameraTransform;
     public LayerMask collisionMask;
+
+    [Header("Screenshot")]
+    public KeyCode screenshotKey = KeyCode.P;
+    /// <summary>
+    /// Resolution multiplier passed to ScreenCapture; 2 on a 1920x1080 screen saves 3840x2160.
+    /// </summary>
+    [Range(1, 4)]
+    public int screenshotSuperSize = 1;
+    /// <summary>
+    /// Folder inside Application.persistentDataPath that photos are written to.
+    /// </summary>
+    public string screenshotFolder = "Photos";
+    /// <summary>
+    /// Full path of the last photo requested through TakePhoto; null until the first one.
+    /// </summary>
+    public string LastPhotoPath { get; private set; }
+    private bool isCapturing;
+    private bool exitButtonWasActive;
 
     private Vector3 initialPosition;
     private Vector3 initialRotation;
@@ -132,6 +154,10 @@
 
         Move();
         Rotate();
+
+        // One photo per key press, and only while the cursor is hidden like the other controls.
+        if (Input.GetKeyDown(screenshotKey))
+            TakePhoto();
     }
 
     private void Move()
@@ -212,6 +238,59 @@
     {
         Cursor.visible = active;
         Cursor.lockState = active ? CursorLockMode.None : CursorLockMode.Locked;
+    }
+
+    /// <summary>
+    /// Saves the current view as a PNG. Does nothing outside photo mode or while a previous photo
+    /// is still being captured. Meant to be bound to a UI button on mobile.
+    /// </summary>
+    public void TakePhoto()
+    {
+        if (!isPhotoModeActive || isCapturing)
+            return;
+
+        StartCoroutine(CapturePhoto());
+    }
+
+    private IEnumerator CapturePhoto()
+    {
+        isCapturing = true;
+        exitButtonWasActive = exitButton.activeSelf;
+        exitButton.SetActive(false);
+
+        // Let one full frame render without the exit button before asking for the capture.
+        yield return null;
+
+        string folder = Path.Combine(Application.persistentDataPath, screenshotFolder);
+        if (!Directory.Exists(folder))
+            Directory.CreateDirectory(folder);
+
+        string fileName = "Photo_" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ".png";
+        LastPhotoPath = Path.Combine(folder, fileName);
+
+        // On mobile ScreenCapture prepends persistentDataPath itself, so it gets a relative path.
+        string capturePath = Application.isMobilePlatform ? Path.Combine(screenshotFolder, fileName) : LastPhotoPath;
+        ScreenCapture.CaptureScreenshot(capturePath, Mathf.Max(1, screenshotSuperSize));
+
+        // The image is written at the end of this frame, so the button only returns after it.
+        yield return new WaitForEndOfFrame();
+        yield return null;
+
+        RestoreAfterCapture();
+    }
+
+    private void RestoreAfterCapture()
+    {
+        // If photo mode was left during the capture, ActivatePhotoMode already hid the button.
+        exitButton.SetActive(exitButtonWasActive && isPhotoModeActive);
+        isCapturing = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so undo its changes here instead.
+        if (isCapturing)
+            RestoreAfterCapture();
     }
 
     #region Mobile camera
